When a command that moves or stops the autosampler axes fails, the caller only gets false. The Modbus result is dropped, and nobody can tell whether a coordinate move failed before or after the target was partly written. A vial number that does not fit the register is silently sent as a different vial. After a failed motion command, callers should be able to read a description of what failed and what state the device was left in. Vial numbers outside 0 to 65535 and non-finite coordinates should be refused with false before anything is sent. Existing signatures stay.

The motion commands all end the same way: they compare the Modbus result with ModBusFuncResult.Ok and return a bool. The comparison throws away the only detail the link provides. Whoever gets false from InitXY or InitializeAllAxisToHomePosition knows that something went wrong, but not what the exchange returned. For commands that drive a mechanism this matters, because the next sensible step depends on where the axes may be.

MoveTo is the worst case, since it is a sequence and not one write. It writes X, then Y, then the trigger at MoveCommandAddress, and any of the three can fail. All three failures give the same false. The existing comment admits that an X already written stays in the device when the Y write fails, but that knowledge lives only in the source. A caller cannot distinguish an untouched target from a half-written one, or from a complete target whose trigger went unconfirmed.

MoveToVial has a different problem: it reports success for the wrong thing. The int is cast to ushort, and the comment above the cast says that it wraps. With vialNumber 65537 the register receives 1, and if the link answers Ok the method returns true. The caller asked for a vial that cannot be expressed and is told that the request for it went through, while the device was asked for vial 1. With -1 the register receives 65535. No Modbus error can reveal this, because the write itself is perfectly valid.

So I want two things: a readable description of the last motion failure, and a refusal for arguments that cannot be sent faithfully. The description goes into a property, LastMotionError, on the commands object. It is null when the last motion command succeeded or when none has been issued. The bool results stay, so code that only checks true or false keeps compiling and keeps its meaning.

The obvious alternative is to throw on failure. I decide against it because the autosampler class calls InitializeAllAxisToHomePosition as a bare statement and ignores the result, both on its command field and through its Commands property. An exception there turns a tolerated link failure into a crash at an unexpected point. Returning ModBusFuncResult instead of bool is no better: it breaks any caller that uses the bool, and it still cannot say which step of MoveTo failed or that a vial number was refused locally.

I limit the recorded text to commands that move or stop axes: homing all axes, homing X and Y, moving to a vial, to coordinates or to the needle service position, and stopping an axis motor. These share one question, namely what the mechanism is doing now. If other commands also wrote to the same property, a later unrelated success could erase the explanation of a failed move before anyone reads it. The property's documentation states this boundary, so a reader does not take it for a general link status.

Two small private helpers carry the behaviour. CompleteMotion takes the result and a failure sentence, stores null for Ok or the sentence followed by the Modbus result otherwise, and returns the same bool as before. RejectMotion stores a reason and returns false without a Modbus result, because in that case no exchange has taken place. Keeping them apart means a refusal never looks like a link problem. Every motion path goes through one of the two, so a success always clears an older message and a stale description cannot survive a good move.

For MoveToVial the check is only that the number fits the register, 0 to 65535 inclusive. Under the new lines, 65537 produces false, no register write, and a message naming the number and the permitted range. Vial 12 is written as 12 exactly as today. I deliberately do not reject 0 or impose a tray size: nothing here says how many positions the tray has or whether 0 has a meaning, so that judgement stays with the device. The comment about silent wrapping becomes false and has to be replaced.

For MoveTo I also refuse NaN and infinities, and I do it for both coordinates before the first write. Take x = 10 and y = NaN. Today X is written first and the NaN is then handed to WriteHoldingFloat16 with the 91.5F factor; what ends up in the register depends on that helper, but probably it is some arbitrary number, and if the write returns Ok the move is triggered. With the new check the method returns false, nothing is written, and the message shows both values. Checking Y only when its turn comes would leave a fresh X behind for no reason.

The order of writes in MoveTo does not change: X, Y, trigger, with the same factor. Only the wording around each failure differs. A failed X write says that X could not be written and the move was not started. A failed Y write adds that X is already in the device. A failed trigger says that both coordinates are written but the start is not confirmed. For finite coordinates and a healthy link, the traffic and the true result are exactly what they are now.

I am careful with the word confirmed. A result other than Ok on a trigger does not prove that the device ignored it, since a reply can be lost after the write has taken effect. The messages for homing, vial moves, the service position and the trigger therefore say that the device has not confirmed the action, not that it did not happen. Only the coordinate failures and the local refusals claim that the move was not started, and that holds because the method returns before the trigger is sent.

Stopping an axis gets a message but no refusal. The value sent is the numeric value of the axis enum, and the existing comment already warns that it must match the device's codes. I could reject an undefined value, but blocking a stop request on our side is the wrong direction for a safety-relevant action. If the stop is not confirmed, the message names the axis and says that the motor may still be running, which is the thing an operator most needs to know.

The texts are in Russian, matching the documentation comments, and are meant to be shown or logged as they are, not parsed. Coordinates are formatted with the current culture, so a decimal comma can appear, which is fine for a person reading. One limit remains: the property holds a single value, so if motion commands are issued from several threads, a reader may see the text of a later command. Whether that happens has to be checked where the object is shared.

Tests should pin down that 65537 and -1 return false with no register write and a non-null description, while 0 and 65535 still reach the register. For MoveTo they should fail each of the three writes in turn and check that the text identifies the step, that the Y failure mentions the written X, and that the trigger is never sent after a coordinate failure. A NaN in Y must cause no writes at all. Finally, a successful motion command after a failed one must set the description back to null.

@@ -16,6 +16,15 @@
         /// returned Ok.
         /// </summary>
         private readonly ModBusMaster _modBus;
+        #endregion
+
+        #region
+        /// <summary>
+        /// Описание ошибки последней команды движения (инициализация осей, перемещение,
+        /// остановка мотора). Равно null, если последняя такая команда выполнена успешно
+        /// или ещё не вызывалась. Остальные команды это значение не изменяют.
+        /// </summary>
+        public string LastMotionError { get; private set; }
         #endregion
 
         #region
@@ -108,7 +117,8 @@
         public bool InitializeAllAxisToHomePosition()
         {
             var command = _modBus.WriteSingleRegister(InitAllAxesToHomeAddress, 0);
-            return command == ModBusFuncResult.Ok;
+            return CompleteMotion(command,
+                "Возврат всех осей в исходную позицию не подтверждён прибором");
         }
         #endregion
 
@@ -120,9 +130,16 @@
         /// <returns>Успех операции</returns>
         public bool MoveToVial(int vialNumber)
         {
-            // The cast wraps silently: a negative number or one above 65535 is sent modulo 65536.
+            // A number that does not fit the 16-bit register would wrap to another vial, so it is
+            // refused here. Whether the vial exists in the tray is left to the device.
+            if (vialNumber < ushort.MinValue || vialNumber > ushort.MaxValue)
+                return RejectMotion(string.Format(
+                    "Номер пробирки {0} вне диапазона {1}-{2}, перемещение не запущено",
+                    vialNumber, ushort.MinValue, ushort.MaxValue));
+
             var command = _modBus.WriteSingleRegister(MoveToPosition, (ushort) vialNumber);
-            return command == ModBusFuncResult.Ok;
+            return CompleteMotion(command, string.Format(
+                "Перемещение к пробирке {0} не подтверждено прибором", vialNumber));
         }
         #endregion
 
@@ -135,15 +152,30 @@
         /// <returns>Успех операции</returns>
         public bool MoveTo(float x, float y)
         {
+            // Both coordinates are checked before the first write, so that a bad Y does not leave
+            // a new X in the device.
+            if (float.IsNaN(x) || float.IsInfinity(x) || float.IsNaN(y) || float.IsInfinity(y))
+                return RejectMotion(string.Format(
+                    "Недопустимые координаты X={0}, Y={1}, перемещение не запущено", x, y));
+
             // The target coordinates are written first and the move is triggered last. If either
             // coordinate write fails, the method returns false without triggering, but an X
-            // already written stays in the device.
-            if (ModBusHelper.WriteHoldingFloat16(_modBus, XAddress, x, 91.5F) != ModBusFuncResult.Ok)
-                return false;
-            if (ModBusHelper.WriteHoldingFloat16(_modBus, YAddress, y, 91.5F) != ModBusFuncResult.Ok)
-                return false;
-            var command = _modBus.WriteSingleRegister(MoveCommandAddress, 0);
-            return command == ModBusFuncResult.Ok;
+            // already written stays in the device, and the error text says so.
+            var command = ModBusHelper.WriteHoldingFloat16(_modBus, XAddress, x, 91.5F);
+            if (command != ModBusFuncResult.Ok)
+                return CompleteMotion(command, string.Format(
+                    "Не удалось записать координату X={0}, перемещение не запущено", x));
+
+            command = ModBusHelper.WriteHoldingFloat16(_modBus, YAddress, y, 91.5F);
+            if (command != ModBusFuncResult.Ok)
+                return CompleteMotion(command, string.Format(
+                    "Не удалось записать координату Y={0}, перемещение не запущено, " +
+                    "координата X={1} уже записана в прибор", y, x));
+
+            command = _modBus.WriteSingleRegister(MoveCommandAddress, 0);
+            return CompleteMotion(command, string.Format(
+                "Координаты X={0}, Y={1} записаны, но запуск перемещения не подтверждён прибором",
+                x, y));
         }
         #endregion
 
@@ -155,7 +187,8 @@
         public bool InitXY()
         {
             var command = _modBus.WriteSingleRegister(InitXYCommandAddress, 0);
-            return command == ModBusFuncResult.Ok;
+            return CompleteMotion(command,
+                "Переход осей X и Y в нулевую позицию не подтверждён прибором");
         }
         #endregion
 
@@ -256,7 +289,8 @@
         public bool MoveToNeedleServicePosition()
         {
             var command = _modBus.WriteSingleRegister(MoveToNeedleServicePositionAddress, 0);
-            return command == ModBusFuncResult.Ok;
+            return CompleteMotion(command,
+                "Перемещение в позицию обслуживания игл не подтверждено прибором");
         }
         #endregion
 
@@ -271,7 +305,39 @@
             // Sends the enum's numeric value, so the AutosamplerAxis values must match the
             // device's axis codes.
             var command = _modBus.WriteSingleRegister(StopSelectedAxisMotorAxisAddress, (ushort)axis);
-            return command == ModBusFuncResult.Ok;
+            return CompleteMotion(command, string.Format(
+                "Остановка мотора оси {0} не подтверждена прибором, мотор может продолжать работу",
+                axis));
+        }
+        #endregion
+
+        #region
+        /// <summary>
+        /// Запомнить результат команды движения
+        /// </summary>
+        /// <param name="result">Результат обмена</param>
+        /// <param name="failure">Описание на случай неудачи</param>
+        /// <returns>Успех операции</returns>
+        private bool CompleteMotion(ModBusFuncResult result, string failure)
+        {
+            // A success clears the text, so an old failure never outlives a good command.
+            LastMotionError = result == ModBusFuncResult.Ok
+                ? null
+                : string.Format("{0} (результат ModBus: {1})", failure, result);
+            return result == ModBusFuncResult.Ok;
+        }
+        #endregion
+
+        #region
+        /// <summary>
+        /// Отклонить команду движения без обращения к прибору
+        /// </summary>
+        /// <param name="reason">Причина отказа</param>
+        /// <returns>Всегда false</returns>
+        private bool RejectMotion(string reason)
+        {
+            LastMotionError = reason;
+            return false;
         }
         #endregion
 
